The session and update tests are harder to read than they should be. Almost every moment is written as a full offset from the verification time, so the day number that matters gets lost. Two tests build the same kind of session by hand with different filler strings, and one test gives the verification time a second name. Two recovered-session checks that don't depend on the error under test also rerun for every error row.

Please remove this repetition. Every existing check must keep its expected value and its moment in time, and the two independent checks should report under their own test.

These tests are about days: day 22 gives no warning, day 23.5 does, day 30 ends the grace, day 10 makes a release overdue. The code buries those numbers. A typical line passes Verified as the first argument and then Verified.AddDays(23.5) as the second, so the reader sees the same word twice and has to pick the one figure that differs. The comments already talk in days ("a clock that shows day 2", "day 25, so 5 days remain"), and the code can do the same.

The repetition has a second cost where the session is concerned. AccountSession has a method called Verified, and the test class has a field called Verified, so one chain currently ends in .Verified(Verified.AddDays(1)). That is correct C#, but it takes a second look to see which is the method and which is the moment. Writing the argument as Day(1) removes the clash for the reader without renaming anything.

So I want one small helper, Day(double days), which returns Verified.AddDays(days). It takes a double because the tests use halves and tenths such as 23.5, 29.5 and 9.9, and because AddDays itself takes a double. Whole numbers like 30 convert implicitly. Negative counts need no special handling, since AddDays accepts them, and two tests rely on that with -3 and -4.

Because the helper makes exactly the call that is written out today, no moment shifts. For the warning at 23.5 days, the present line computes 1 November 2026 08:00 UTC plus 23.5 days, which is 24 November at 20:00. Day(23.5) gives the same instant, so the assertion still expects the text "7 more days". For the clock set back, Verified.AddDays(-3) is 29 October at 08:00, Day(-3) is the same, and the expected remainder is still 30 days.

The boundary cases deserve the most care, because a slip there would weaken a test without anyone noticing. The last second of grace is Verified.AddDays(30) minus one second and becomes Day(30) minus one second, with the subtraction kept outside the helper. The moment of exactly 30 days becomes Day(30), and the overdue boundary becomes Day(10). Each still sits on the same side of its limit, with the same True, False or expected state.

The release test has its own version of the problem. It opens with a local named released that is only another name for Verified, then measures everything from that local. With day counts taken from Verified, the alias does nothing except make the reader check that the two are equal. I drop it, pass Verified straight to Release, and say in a comment that the release comes out on day zero. The one offset in hours stays as Verified.AddHours(1), since a fraction of a day would hide the hour that its comment explains.

The sessions are the next duplicate. The clock test and the recovery test each construct an AccountSession with four strings and Verified twice, and they differ only in the strings. Neither assertion looks at those strings: one reads FurthestSeenUtc and the other compares a verdict. A FreshSession helper can therefore serve both, using the short strings the recovery test already passes. The clock test does get different string values as a result. I expect that to be harmless, because the calls it makes, Seen, Verified and Ran, take only moments and spans, but it is the one input that really changes and so the one to confirm when the tests run.

The recovery theory has a different sort of repetition. Its data rows supply an error and a verdict, yet only the first assertion uses them. The other two, for a timed-out connection and a successful sign-in, are fixed and execute again for every row. If one of them broke, every row would fail, including rows whose own error is judged correctly, and the report would point at the wrong thing.

I move those two assertions into a Fact of their own, with the same outcomes and the same expected verdicts, Inconclusive and Verified. The theory is then left with the single question its name asks. The theory's comment currently says that being offline or unreachable is inconclusive. The unreachable half belongs with the new test, so I split the wording to keep both comments true. Anyone reading the results will see one extra test name.

I considered going further and turning the standing assertions into a theory with a running version, a day and an expected state. That would put UpdateState in a public method signature, which compiles only if the type is itself public, and I would have to check that first. It would also scatter the comments that explain each boundary. I also considered wrapping SessionGrace so that Verified disappears as the first argument, but then the tests would no longer show how the real methods are called. A helper for the moment alone keeps every tested call in plain view.

In the update notice test, the early, late and overdue notices move to Day(1), Day(9.5) and Day(12). The release there is already dated Verified, so the counts line up with the comments about 9 days left and half a day left. The final case, which uses Verified itself, can stay as written because it has no offset to shorten.

No new behaviour needs a test here, since the work is confined to the tests themselves. What has to hold is that each assertion keeps its method, its moment and its expected value. The way to check that is to compare each day number with the offset it replaces, and then to confirm that the theory and the new Fact together still make all three recovery assertions.

@@ -12,41 +12,53 @@
 /// <summary>The offline grace, a recovered session's verdict, version order and update standing.</summary>
 public sealed class SessionAndUpdateTests
 {
+    /// <summary>Day zero of every test here: the last verification, and the release date.</summary>
     private static readonly DateTimeOffset Verified = new(2026, 11, 1, 8, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// The moment this many days after <see cref="Verified"/>; a negative count lies before it.
+    /// </summary>
+    private static DateTimeOffset Day(double days) => Verified.AddDays(days);
+
+    /// <summary>
+    /// A session whose times both stand at <see cref="Verified"/>. No test here reads its four
+    /// strings.
+    /// </summary>
+    private static AccountSession FreshSession() => new("u", "e", "a", "r", Verified, Verified);
 
     [Fact]
     public void The_grace_runs_thirty_days_and_warns_in_the_last_seven()
     {
         // At the moment of verification, the full 30 days remain.
         Assert.Equal(TimeSpan.FromDays(30), SessionGrace.Remaining(Verified, Verified));
-        Assert.False(SessionGrace.ShouldWarn(Verified, Verified.AddDays(22)));
+        Assert.False(SessionGrace.ShouldWarn(Verified, Day(22)));
         // 23.5 days in leaves 6.5 days, which is inside the last seven and is worded as "7 more
         // days"; half a day is worded as "about a day".
-        Assert.True(SessionGrace.ShouldWarn(Verified, Verified.AddDays(23.5)));
-        Assert.Contains("7 more days", SessionGrace.Warning(Verified, Verified.AddDays(23.5)), StringComparison.Ordinal);
-        Assert.Contains("about a day", SessionGrace.Warning(Verified, Verified.AddDays(29.5)), StringComparison.Ordinal);
+        Assert.True(SessionGrace.ShouldWarn(Verified, Day(23.5)));
+        Assert.Contains("7 more days", SessionGrace.Warning(Verified, Day(23.5)), StringComparison.Ordinal);
+        Assert.Contains("about a day", SessionGrace.Warning(Verified, Day(29.5)), StringComparison.Ordinal);
         // Grace ends at exactly 30 days, one second before that is still inside, and once it is
         // over there is no warning at all.
-        Assert.True(SessionGrace.IsWithinGrace(Verified, Verified.AddDays(30) - TimeSpan.FromSeconds(1)));
-        Assert.False(SessionGrace.IsWithinGrace(Verified, Verified.AddDays(30)));
-        Assert.False(SessionGrace.ShouldWarn(Verified, Verified.AddDays(31)));
-        Assert.Null(SessionGrace.Warning(Verified, Verified.AddDays(31)));
+        Assert.True(SessionGrace.IsWithinGrace(Verified, Day(30) - TimeSpan.FromSeconds(1)));
+        Assert.False(SessionGrace.IsWithinGrace(Verified, Day(30)));
+        Assert.False(SessionGrace.ShouldWarn(Verified, Day(31)));
+        Assert.Null(SessionGrace.Warning(Verified, Day(31)));
     }
 
     [Fact]
     public void Putting_the_clock_back_buys_no_grace()
     {
-        var furthest = Verified.AddDays(31);
+        var furthest = Day(31);
 
         // The third argument is the furthest time seen: with day 31 already seen, a clock that
         // shows day 2 is still past grace.
-        Assert.False(SessionGrace.IsWithinGrace(Verified, Verified.AddDays(2), furthest));
+        Assert.False(SessionGrace.IsWithinGrace(Verified, Day(2), furthest));
         // Time left is counted from the furthest time, day 25, so 5 days remain.
-        Assert.Equal(TimeSpan.FromDays(5), SessionGrace.Remaining(Verified, Verified.AddDays(1), Verified.AddDays(25)));
+        Assert.Equal(TimeSpan.FromDays(5), SessionGrace.Remaining(Verified, Day(1), Day(25)));
         // A clock set before verification gets the full 30 days back, not 33.
-        Assert.Equal(TimeSpan.FromDays(30), SessionGrace.Remaining(Verified, Verified.AddDays(-3)));
+        Assert.Equal(TimeSpan.FromDays(30), SessionGrace.Remaining(Verified, Day(-3)));
         // Seen moves the furthest time forward, and a later Verified does not pull it back.
-        var session = new AccountSession("user", "a@b.c", "access", "refresh", Verified, Verified).Seen(furthest).Verified(Verified.AddDays(1));
+        var session = FreshSession().Seen(furthest).Verified(Day(1));
         Assert.Equal(furthest, session.FurthestSeenUtc);
         // Ran adds elapsed time, but a negative span does not move the furthest time back, so +1h
         // then -5h leaves +1h.
@@ -61,10 +73,17 @@
     public void A_recovered_session_is_refused_only_on_proof(AuthError error, ResumeVerdict verdict)
     {
         // Only a rejected session, a disabled account or the device limit refuse the session;
-        // being offline or unreachable leaves it inconclusive.
+        // being offline leaves it inconclusive.
         Assert.Equal(verdict, SessionRecovery.Verdict(SignInOutcome.Failed(error)));
+    }
+
+    [Fact]
+    public void A_recovered_session_is_verified_only_by_a_completed_sign_in()
+    {
+        // A connection that timed out proves nothing either way, so it leaves the session
+        // inconclusive; a sign-in that went through verifies it.
         Assert.Equal(ResumeVerdict.Inconclusive, SessionRecovery.Verdict(SignInOutcome.Unreachable(ConnectionFault.TimedOut)));
-        Assert.Equal(ResumeVerdict.Verified, SessionRecovery.Verdict(SignInOutcome.Ok(new AccountSession("u", "e", "a", "r", Verified, Verified))));
+        Assert.Equal(ResumeVerdict.Verified, SessionRecovery.Verdict(SignInOutcome.Ok(FreshSession())));
     }
 
     [Theory]
@@ -87,18 +106,18 @@
     [Fact]
     public void A_release_is_due_for_ten_days_then_overdue()
     {
-        var released = Verified;
-        var release = Release("2.0.0", released);
+        // The release comes out on day zero, so each day below is its age.
+        var release = Release("2.0.0", Verified);
 
         // A running version equal to the release stays current however long ago it came out.
-        Assert.Equal(UpdateState.Current, UpdateStanding.Of("2.0.0", release, released.AddDays(40)));
-        Assert.Equal(UpdateState.Due, UpdateStanding.Of("1.0.0", release, released.AddDays(9.9)));
+        Assert.Equal(UpdateState.Current, UpdateStanding.Of("2.0.0", release, Day(40)));
+        Assert.Equal(UpdateState.Due, UpdateStanding.Of("1.0.0", release, Day(9.9)));
         // Due lasts for up to ten days and becomes overdue at exactly ten; a release dated in the
         // future is still only due.
-        Assert.Equal(UpdateState.Overdue, UpdateStanding.Of("1.0.0", release, released.AddDays(10)));
-        Assert.Equal(UpdateState.Due, UpdateStanding.Of("1.0.0", release, released.AddDays(-4)));
+        Assert.Equal(UpdateState.Overdue, UpdateStanding.Of("1.0.0", release, Day(10)));
+        Assert.Equal(UpdateState.Due, UpdateStanding.Of("1.0.0", release, Day(-4)));
         // One hour after release, 9 days and 23 hours remain, which counts as 10 days.
-        Assert.Equal(10, UpdateStanding.DaysLeft(release, released.AddHours(1)));
+        Assert.Equal(10, UpdateStanding.DaysLeft(release, Verified.AddHours(1)));
         Assert.True(UpdateStanding.MustUpdateNow(UpdateState.Overdue, feedAnswered: true));
         // Being overdue blocks the start only when the feed has actually answered.
         Assert.False(UpdateStanding.MustUpdateNow(UpdateState.Overdue, feedAnswered: false));
@@ -126,15 +145,15 @@
         var release = Release("2.1.0+build7", Verified);
 
         // One day in leaves 9 days, a warning that carries the version without its "+build7".
-        var early = UpdateNotice.For(UpdateState.Due, release, Verified.AddDays(1))!;
+        var early = UpdateNotice.For(UpdateState.Due, release, Day(1))!;
         // With half a day left, the notice becomes critical and its kind changes to UpdateEnds.
-        var late = UpdateNotice.For(UpdateState.Due, release, Verified.AddDays(9.5))!;
+        var late = UpdateNotice.For(UpdateState.Due, release, Day(9.5))!;
 
         Assert.Equal((AccountNoticeLevel.Warning, AccountNoticeKind.UpdateAvailable, 9, "2.1.0"), (early.Level, early.Kind, early.DaysLeft, early.Version));
         Assert.Contains("2.1.0", early.Message, StringComparison.Ordinal);
         Assert.Contains("9", early.Message, StringComparison.Ordinal);
         Assert.Equal((AccountNoticeLevel.Critical, AccountNoticeKind.UpdateEnds), (late.Level, late.Kind));
-        Assert.Equal(UpdateNotice.OverdueMessage, UpdateNotice.For(UpdateState.Overdue, release, Verified.AddDays(12))!.Message);
+        Assert.Equal(UpdateNotice.OverdueMessage, UpdateNotice.For(UpdateState.Overdue, release, Day(12))!.Message);
         Assert.Null(UpdateNotice.For(UpdateState.Current, release, Verified));
     }
 }
